Boxes that are only a few pixels wide or high are poor to interact with. Highlighting one shrinks it by a fixed amount on every side, so a thin bar gets a highlight with a zero or negative size, and pointing at it means hitting the few pixels it occupies. The highlight should fit inside boxes of any ordinary size, with a lighter border where there is no room. Chart authors should also be able to ask, per box, for a minimum clickable size. That must be off by default, and boxes at least five pixels each way must highlight exactly as today.

Two methods decide how a box responds to the pointer, and both treat it as if it were comfortably large. `Highlight` builds its overlay with `Rectangle.Inflate(rect, -2, -2)`, which takes four pixels off the width and four off the height whatever they are. `HitTest` passes `rect` straight to `InsideRectangle`, so the target is exactly the drawn area. In a chart, small values naturally give small boxes: the column layer computes a box height from the difference of two points plus an offset, and that can easily come to a pixel or two.

The highlight problem is plain arithmetic. Take a box at (10, 20), 1 wide and 40 high. The present call gives (12, 22) with width -3 and height 36. The overlay starts to the right of the box it is meant to mark and has a negative width, which the renderer probably draws as nothing at all. A side of four gives a length of zero, a side of three gives -1. The existing comment explains the case of a 10×10 box, where 6×6 is right, and that reasoning simply does not carry over below five pixels.

I want the inset worked out separately for each axis. A column can be 30 wide and 2 high, and there is no reason to give up the horizontal inset because the vertical one does not fit. The rule is the largest inset up to 2 that leaves at least one pixel of length, which is `(length - 1) / 2` capped at 2 and never below 0. From five pixels up that gives 2, so 10×10 still becomes 6×6 starting 2 pixels in. Lengths of three and four get 1, and lengths of one and two get 0. The 1 by 40 box now yields (10, 22), width 1, height 36, which lies on the box itself.

The border has to follow. A 2-pixel line reaches one pixel either side of its path, so with an inset of at least 1 on both axes it stays within the box and `drawThickness` can remain 2. If either inset is 0, that line would spill over the edge, and there I drop to 1. I keep the plain assignment of 2 and override it conditionally, because the base class owns that member and a literal assignment is the form already known to compile. The fill colour, outline colour, 3D flag and orientation are copied as they are now.

An alternative would be to skip the overlay for boxes that are too small, or to draw it larger than the box. Skipping it leaves the user with no feedback precisely where it is hardest to see what is selected, and drawing it larger would cover neighbouring bars. Shrinking the inset keeps the current idea, an overlay inside the box, and only lets go of the fixed distance.

For hit testing I do not want to change anything by default. Existing charts may have tightly packed boxes, and enlarging their targets silently would alter which one answers. So I add a public field, `minimumHitSize`, in the same style as the other public fields here, with 0 meaning that `rect` is used unchanged. When it is set, any side shorter than it is grown to that length around its centre, and longer sides are left alone. A constructor argument would be heavier than needed, since layers already set properties such as `orientation` on the box after creating it.

With a box at (20, 50), 30 wide and 1 high, the point (25, 48) lies two pixels above it and is outside `rect`. With `minimumHitSize` at 7, the height lacks 6 pixels, so the tested rectangle becomes (20, 47), 30 by 7, and the point falls inside. With the field left at 0, the rectangle is still (20, 50), 30 by 1. If the missing amount is odd, integer division puts the spare pixel on the right or bottom. `hitMe` is still checked first, so a box that opts out stays silent however large the minimum is.

Degenerate rectangles need a decision. A zero length is a legitimate zero value, so it does grow for hit testing, and its highlight keeps length zero with the thin border instead of turning into -4. A negative length means the rectangle is inverted; I do not guess what was intended, so hit testing leaves that side alone and highlighting gives it no inset, whereas today it is pushed a further four pixels negative. A box whose `rect` was never assigned would get a target around the origin if someone set a minimum on it, so `rect` should be set as well.

The overlay does not inherit `minimumHitSize`. It is decoration, and giving it an enlarged target could let it answer for points beyond the box if it is hit tested itself. The comment on `rect` says both operations work from that rectangle, which becomes only partly true, so it has to mention the minimum, and the return description of `HitTest` does too.

Tests should pin the highlight rectangle for side lengths 0 to 5 and for 10, with width and height varied independently, and the thickness of 2 or 1 that goes with each. For hit testing they should cover the default, a thin box with a minimum on one axis, a box already larger than the minimum, an inverted box, and `hitMe` cleared. Whether the renderer draws a one-pixel-wide overlay clearly still has to be checked on screen, with and without the 3D effect.

@@ -12,7 +12,8 @@
 	{
 		#region Public Instance Fields
 		/// <summary>
-		/// Hit testing and highlighting both work from this rectangle.
+		/// The area of the box. Highlighting works from this rectangle, and so does hit testing,
+		/// after growing any side that is shorter than minimumHitSize.
 		/// </summary>
 		public Rectangle rect;
 		/// <summary> Indictes whether this box has a 3d effect applied to it.  True = yes. </summary>
@@ -21,6 +22,11 @@
 		public BoxOrientation orientation = BoxOrientation.Vertical;
 		/// <summary> Gradient Fill Color </summary>
 		public Color gradientFillColor = Color.Transparent;
+		/// <summary>
+		/// Smallest width and height, in pixels, of the area that answers to hit testing. 
+		/// Thin boxes are easier to point at when this is set.  0 = use rect as it is.
+		/// </summary>
+		public int minimumHitSize = 0;
 		#endregion Public Instance Fields
 
 		#region Construction/Destruction
@@ -50,12 +56,12 @@
 		///		<para>Point to test for containment.</para>
 		///	</param>
 		/// <returns>
-		/// true if the point c is contained within this primitive.
+		/// true if the point is contained within this primitive, grown to minimumHitSize where it is smaller.
 		/// </returns>
 		public override bool HitTest(Point point)
 		{
 			// Primitives with hitMe cleared never report a hit.
-			return hitMe && InsideRectangle(rect,point);
+			return hitMe && InsideRectangle(GetHitRectangle(),point);
 		}
 
 
@@ -65,18 +71,62 @@
 		/// <param name="fillColor"/>
 		public override void Highlight(SceneGraph scene, Color outlineColor, Color fillColor)
 		{
-			// The highlight is shrunk 2 pixels on each side; a 10×10 box becomes 6×6 starting 2
-			// pixels in, so its 2-pixel border stays inside the original.
-			Box	box=new Box(Rectangle.Inflate(rect, -2, -2));
+			// The highlight is shrunk up to 2 pixels on each side; a 10×10 box becomes 6×6 starting 2
+			// pixels in, so its 2-pixel border stays inside the original. Each axis is shrunk on its
+			// own, and by less when the box is too thin to give up 2 pixels.
+			int insetX = GetHighlightInset(rect.Width);
+			int insetY = GetHighlightInset(rect.Height);
+			Box	box=new Box(Rectangle.Inflate(rect, -insetX, -insetY));
 			box.fillColor = fillColor;
 			box.drawColor = outlineColor;
 			box.drawThickness = 2;
+			if (insetX == 0 || insetY == 0)
+			{
+				// Without an inset a 2-pixel border would spill over the edge of the box.
+				box.drawThickness = 1;
+			}
 			// Copying the 3D effect and orientation keeps the highlight the same shape as the box.
 			box.threeDEffect = this.threeDEffect;
 			box.orientation = this.orientation;
 			scene.Add(box);
 		}
 		#endregion Overrides
+
+		#region Private Helpers
+		/// <summary> Largest distance, in pixels, between the edge of the box and its highlight. </summary>
+		private const int maximumHighlightInset = 2;
+
+		/// <summary>Gets the distance to shrink the highlight at both ends of a side.</summary>
+		/// <param name="length">Length of the side.</param>
+		/// <returns>The largest inset that leaves at least one pixel, or 0 if there is none.</returns>
+		private static int GetHighlightInset(int length)
+		{
+			int inset = (length - 1) / 2;
+			if (inset > maximumHighlightInset)
+			{
+				return maximumHighlightInset;
+			}
+			return inset > 0 ? inset : 0;
+		}
+
+		/// <summary>Gets rect with its short sides grown around their center to minimumHitSize.</summary>
+		private Rectangle GetHitRectangle()
+		{
+			Rectangle area = rect;
+			// Sides with a negative length are left as they are.
+			if (area.Width >= 0 && area.Width < minimumHitSize)
+			{
+				area.X -= (minimumHitSize - area.Width) / 2;
+				area.Width = minimumHitSize;
+			}
+			if (area.Height >= 0 && area.Height < minimumHitSize)
+			{
+				area.Y -= (minimumHitSize - area.Height) / 2;
+				area.Height = minimumHitSize;
+			}
+			return area;
+		}
+		#endregion Private Helpers
 
 		#region Enumerations
 		/// <summary> The orientation of the box is only important if the threeDEffect member is set to true. </summary>
